Wrapped chat text is cut at whatever character runs past the width, so ordinary words are split across two lines and messages are harder to read. WrapText should let a caller ask for lines that end at spaces instead, both for plain text and for text holding emoji tokens. An emoji that touches a word should stay with it where the line has room. A word too long for a whole line must still be cut, and no character of the message may be lost. Callers that do not ask for this must get exactly the lines they get today.

WrapText has two ways of breaking a line, and neither looks at what it is cutting. The plain branch grows a substring from start, and when the measured width passes maxWidth it emits everything but the last measured character and resumes there. The token-aware branch adds up widths in currentWidth and calls flush as soon as the next character or emoji does not fit. In both, the break lands wherever the width runs out, which in ordinary prose is usually inside a word.

Take "abc def" and suppose, for the sake of argument, that every character measures 10 and widths simply add, with a maxWidth of 50. Today the plain loop sees "abc de" at 60, emits "abc d" and leaves "ef" for the next line. When the caller asks for breaks at spaces, the same overflow looks back from the "e", finds the space, emits "abc " and carries on from "d", so the second line is "def".

The token branch shows the same fault. With "hi there:e03:", the same 10 per character and a maxWidth of 70, the final "e" would bring the line to 80, so today the lines are "hi ther" and "e:e03:". What I want is "hi " followed by "there:e03:", where the second line measures 50 plus 12 for the emoji and fits. For that, the branch has to remember how long and how wide the line was just after its last space, so that flush can emit that much and keep the remainder, with its width, as the start of the next line.

I make this an optional argument that defaults to the present behaviour. The chat dialog calls WrapText with three arguments, and the number of lines a message takes probably feeds its scrolling, so changing the result for everyone is not something to slip in. A tempting shortcut is to send all space-breaking text through the token branch, since Split handles text without tokens as well. I decide against it: that branch sums widths measured one character at a time, while the plain branch measures the whole run, and the two need not agree. Asking for word breaks should not also change how plain text is measured.

Carrying text over brings a case that does not exist today. If the only space sits near the start of the line, the carried piece plus the next item can still be too wide. The two overflow checks in the token branch therefore become loops: the first flush cuts at the space and forgets it, and a second one, if needed, empties the line. Without the option there is never a remembered space, so one flush brings currentWidth to zero and the loop acts exactly like the present condition. The plain branch gets the same safety by measuring again from the new start whenever the break has moved.

Spaces that overflow need a rule of their own. Pushing one to the next line would indent it, and breaking at an earlier space would move down a word that fits. I let the whole run hang on the line it ends, where it can exceed maxWidth but has nothing to draw. Lines joined together still give back the full text. If such a run reaches the end of a plain message, nothing is left over, so the final line is only added when there is text for it.

The present plain loop stops before it measures a run that includes the last character, so a final line can be one character too wide. I leave that alone for existing callers, because their lines must not move, but the new mode measures to the end, since otherwise its last word could stick out.

Tests should pin both branches with the option on and off, a single word wider than the line, trailing spaces that overflow, and a word with an emoji attached. Because real widths depend on the font, they are best written against measured widths, together with a check that the joined lines equal the input.

@@ -165,7 +165,31 @@
             return !string.IsNullOrEmpty(text) && TokenRegex.IsMatch(text);
         }
 
-        public static List<string> WrapText(string text, System.Drawing.Font font, int maxWidth)
+        /// <summary>
+        /// Returns where a line from start should end when text[end] is the first character that
+        /// does not fit: after the last space, or at end when the line holds no space.
+        /// </summary>
+        private static int FindSpaceBreak(string text, int start, int end)
+        {
+            if (text[end] == ' ')
+            {
+                // Overflowing spaces hang on the line they end, so the next line starts at a word.
+                while (end < text.Length && text[end] == ' ') end++;
+                return end;
+            }
+
+            for (int i = end; i > start; i--)
+            {
+                if (text[i - 1] == ' ') return i;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// With breakAtSpaces, lines end after a space where possible; an emoji counts as part of
+        /// the word it touches, and a word wider than maxWidth is still cut.
+        /// </summary>
+        public static List<string> WrapText(string text, System.Drawing.Font font, int maxWidth, bool breakAtSpaces = false)
         {
             List<string> lines = new List<string>();
 
@@ -182,15 +206,21 @@
                 // Grows a substring from start; once it is wider than maxWidth, the line ends one
                 // character earlier. For "abcd", if "abc" is too wide, "ab" is emitted and the
                 // next line starts at "c".
-                for (int i = 1; i < text.Length; i++)
+                // With breakAtSpaces the end moves to a space, and the last character is measured too.
+                int last = breakAtSpaces ? text.Length : text.Length - 1;
+                for (int i = 1; i <= last; i++)
                 {
                     if (TextRenderer.MeasureText(CMain.Graphics, text.Substring(start, i - start), font).Width > maxWidth)
                     {
-                        lines.Add(text.Substring(start, i - start - 1));
-                        start = i - 1;
+                        int end = breakAtSpaces ? FindSpaceBreak(text, start, i - 1) : i - 1;
+                        lines.Add(text.Substring(start, end - start));
+                        start = end;
+                        // A moved break means the new line has to be measured from its own start.
+                        if (end != i - 1) i = end;
                     }
                 }
-                lines.Add(text.Substring(start, text.Length - start));
+                // Hanging spaces can use up the whole text.
+                if (start < text.Length) lines.Add(text.Substring(start, text.Length - start));
                 return lines;
             }
 
@@ -199,14 +229,20 @@
             List<EmojiSegment> segments = Split(text);
             StringBuilder current = new StringBuilder();
             int currentWidth = 0;
-
-            // Local function shared by both segment kinds; it ends the line and resets the running
-            // width.
+            // Length and width of the line up to its last space; 0 while there is none to break at.
+            int breakLength = 0;
+            int breakWidth = 0;
+
+            // Local function shared by both segment kinds; it ends the line at the remembered space
+            // and carries the rest over, or ends it as it stands when there is no such space.
             void flush()
             {
-                lines.Add(current.ToString());
-                current.Clear();
-                currentWidth = 0;
+                int length = breakLength > 0 ? breakLength : current.Length;
+                lines.Add(current.ToString(0, length));
+                current.Remove(0, length);
+                currentWidth -= breakLength > 0 ? breakWidth : currentWidth;
+                breakLength = 0;
+                breakWidth = 0;
             }
 
             for (int s = 0; s < segments.Count; s++)
@@ -217,7 +253,7 @@
                 {
                     // The currentWidth > 0 check lets an item wider than maxWidth sit alone on a
                     // line instead of producing an empty one.
-                    if (currentWidth > 0 && currentWidth + ChatDisplaySize > maxWidth)
+                    while (currentWidth > 0 && currentWidth + ChatDisplaySize > maxWidth)
                     {
                         flush();
                     }
@@ -228,19 +264,26 @@
                 }
                 else
                 {
-                    // Plain text segments wrap letter by letter.
+                    // Plain text segments wrap letter by letter, or at spaces with breakAtSpaces.
                     string txt = seg.Text ?? string.Empty;
                     for (int i = 0; i < txt.Length; i++)
                     {
                         char c = txt[i];
+                        bool isBreak = breakAtSpaces && c == ' ';
                         // Widths are summed one character at a time.
                         int cw = TextRenderer.MeasureText(CMain.Graphics, c.ToString(), font).Width;
-                        if (currentWidth > 0 && currentWidth + cw > maxWidth)
+                        // A breaking space never starts a line; it hangs on the one it ends.
+                        while (!isBreak && currentWidth > 0 && currentWidth + cw > maxWidth)
                         {
                             flush();
                         }
                         current.Append(c);
                         currentWidth += cw;
+                        if (isBreak)
+                        {
+                            breakLength = current.Length;
+                            breakWidth = currentWidth;
+                        }
                     }
                 }
             }
